Input setup mistakes are hard to trace. Querying an action that no category binds gives false or 0 without a word, exactly like an idle key. A second binding of the same action inside one category is never read, and nobody is told. The error for an unknown category names only the missing ID, not what was asked or which categories exist.

Each of these should be explained in the log, with the provider named for unbound actions and unknown categories. Actions that are merely switched off must stay silent, per-frame queries must not flood the console, and all returned values must stay as they are.

The input layer answers every question with a plain value, and that value hides mistakes. When GetButton runs out of categories it falls through to a bare return false, and GetAxis ends the same way with return 0f. Those results are right for an action whose category is switched off, but they are also what comes back for an action that nobody ever bound. From the outside the two cases, and an idle key, look identical.

This matters because callers use the results directly. The camera code subtracts GetAxis(InputActionID.Zoom) from its zoom position, and the cargo bay state tests GetButton(InputActionID.RemoveItem). If the provider lost its Zoom binding, the camera would subtract 0 forever and simply never zoom. Nothing would point at the binding table, and whoever looks into it would probably start in the camera.

So the first need is a message when a lookup misses, but only for the right kind of miss. A category carries an enabled flag precisely so that groups of actions can be turned off, and querying such an action is normal operation. A warning on every miss would punish correct code. The useful distinction is whether any category at all, enabled or not, holds an entry for the action. That is what ReportIfUnbound checks: it asks each category through CountBindings, which ignores the enabled flag, and returns quietly as soon as one has an entry.

The second constraint is frequency. Input is polled, typically once per frame, so an unguarded warning would bury the console within seconds. I keep a set of actions already reported and look there before scanning anything. The first query of an unbound action logs and remembers it; later ones return at once, and GetButton and GetAxis share the memory. An action in a disabled category is not remembered, so it does get rescanned on each miss. The binding lists are probably short, and caching that answer would need invalidation if a provider ever changed its list, so I accept the small cost.

Taking the unbound action Zoom as an example, GetAxis(InputActionID.Zoom) now gives 0 and logs nothing, however often it is called. With the new lines it still gives 0, but the first call also logs "InputManager: Action is not bound in any category of InputProviderDesktop: Zoom", and the next thousand calls add nothing. If Zoom sits in a category that is currently disabled, the result is 0 and the log stays empty, just as today.

The second silent case is shadowing. The comment on GetButton already says that only the first enabled action with an ID is read, even if its value is 0. Inside one category that has a harsh consequence: the whole category is on or off together, so a second entry for the same action can never be reached. Someone who adds an alternative key that way gets a binding that looks valid and does nothing. This can be decided from the binding table alone, so ReportShadowedBindings checks it once from the static constructor, after the provider has been created and the update hooked up.

I considered reporting duplicates across categories as well and decided against it. Two categories may legitimately bind the same action when they belong to different game states and are not enabled together. Since enabled defaults to true, a startup check would see them all as active before any state has had a chance to switch one off, and would complain about sound setups. Checking on every enable instead would trip over transitions where the new state is enabled just before the old one is disabled. The duplicate within a single category is the only one that is wrong in every situation, so that is the one I report.

For that check each action is examined once per category, with a local set skipping repeats. Three entries for one action therefore yield one message that says 3, rather than two or three similar ones. With two RemoveItem entries in a category, startup says nothing today; with the new lines it warns that the action has 2 bindings in that category and that only the first is read. The binding that wins does not change.

The third place is SetCategoryEnabled. It does log when foundCategory stays false, but the text holds only the ID that was passed. The next questions are always whether the caller wanted it on or off and what the provider offers instead. I keep the opening wording, so anyone searching the log for it still finds it, and append the requested direction, the provider's type name and the categories it has. If the provider held categories called A and B and someone tried to disable C, the message today ends at C; it will continue with "(asked to disable it, InputProviderDesktop has: A, B)". Several categories may share an ID, so DescribeCategories lists each name once, and it says "none" when there are no categories.

On severity, I leave the unknown category as an error and make the two new messages warnings. An unbound action may be tolerable on one platform: a gesture-driven action could reasonably lack a desktop counterpart while shared code still asks for it. One warning per run is a fair price for that, whereas an error would overstate it. Whether any current query falls into this group still has to be checked against the desktop bindings.

The startup check relies on the provider filling its categories while it is being constructed, which is probably how the desktop provider works, since nothing but the update binding is called between its creation and the check. If bindings arrived later, the check would miss duplicates among them, and an action queried too early could be reported once although it is bound afterwards. Neither would affect what input returns.

CountBindings goes on InputCategory because it is a question about that category's own list and both reports need the same answer. I do not route the lookups themselves through it: they need the first matching entry rather than a number, and leaving them alone keeps results and read order untouched. No existing signature changes, so callers and both providers compile as before.

A test should capture the log and pin down four things. An action bound nowhere returns false or 0 and warns exactly once over repeated calls, including a mix of GetButton and GetAxis. An action bound only in a disabled category returns the same values and never warns. A category with a doubled action produces one startup warning with the right count, while the same action in two categories produces none. The unknown-category error keeps its opening text and names the direction and the existing categories. The set of reported actions is static and lives as long as the class does, so each test needs its own unbound action.

@@ -11,6 +11,9 @@
 public class InputManager {
     private static InputProvider inputProvider;
 
+    // Actions already reported as unbound, so a query repeated every frame logs only once.
+    private static readonly HashSet<InputActionID> reportedUnboundActions = new HashSet<InputActionID>();
+
     public static bool MobileInput => false;
 
     /// <summary>
@@ -21,6 +24,8 @@
         inputProvider = new InputProviderDesktop();
 
         UnityEventsUtil.BindUpdate(OnUpdate);
+
+        ReportShadowedBindings();
     }
 
     private static void OnUpdate() {
@@ -30,7 +35,8 @@
     /// <summary>
     /// Only the first enabled action with this ID is read, even if its value is 0, so a duplicate
     /// ID in a later category is shadowed. The value must exceed 0.1: a scroll axis of 0.05 is not
-    /// a press, a key reading 1 is.
+    /// a press, a key reading 1 is. An action that no category binds, enabled or not, reads as not
+    /// pressed and is logged once.
     /// </summary>
     public static bool GetButton(InputActionID action) {
         foreach (InputCategory category in inputProvider.categories) {
@@ -45,6 +51,7 @@
             }
         }
 
+        ReportIfUnbound(action);
         return false;
     }
 
@@ -65,6 +72,7 @@
             }
         }
 
+        ReportIfUnbound(action);
         return 0f;
     }
 
@@ -84,7 +92,9 @@
         }
 
         if (!foundCategory) {
-            Debug.LogError("InputManager: Category does not exist: " + categoryID);
+            Debug.LogError("InputManager: Category does not exist: " + categoryID
+                + " (asked to " + (enabled ? "enable" : "disable") + " it, "
+                + inputProvider.GetType().Name + " has: " + DescribeCategories() + ")");
         }
     }
 
@@ -92,6 +102,64 @@
     public static bool Down => inputProvider.GetMouseDown();
     public static bool Up => inputProvider.GetMouseUp();
     public static bool Dragging => inputProvider.GetMouseHold();
+
+    /// <summary>
+    /// Called when a lookup finds no enabled binding. An action bound only in disabled categories
+    /// is switched off on purpose and stays silent; one that no category binds is a setup mistake
+    /// and is logged the first time it is queried.
+    /// </summary>
+    private static void ReportIfUnbound(InputActionID action) {
+        if (reportedUnboundActions.Contains(action)) {
+            return;
+        }
+
+        foreach (InputCategory category in inputProvider.categories) {
+            if (category.CountBindings(action) > 0) {
+                return;
+            }
+        }
+
+        reportedUnboundActions.Add(action);
+        Debug.LogWarning("InputManager: Action is not bound in any category of "
+            + inputProvider.GetType().Name + ": " + action);
+    }
+
+    /// <summary>
+    /// A lookup stops at the first match, so a second entry for an action in the same category can
+    /// never be read. The same action in two categories is not reported, because they may be meant
+    /// to be enabled at different times.
+    /// </summary>
+    private static void ReportShadowedBindings() {
+        foreach (InputCategory category in inputProvider.categories) {
+            HashSet<InputActionID> checkedActions = new HashSet<InputActionID>();
+            foreach (InputAction inputAction in category.inputs) {
+                if (!checkedActions.Add(inputAction.inputAction)) {
+                    continue;
+                }
+
+                int count = category.CountBindings(inputAction.inputAction);
+                if (count > 1) {
+                    Debug.LogWarning("InputManager: Action " + inputAction.inputAction + " has " + count
+                        + " bindings in category " + category.categoryID + ", only the first is read");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists each category ID of the provider once, for use in log messages.
+    /// </summary>
+    private static string DescribeCategories() {
+        List<string> names = new List<string>();
+        foreach (InputCategory category in inputProvider.categories) {
+            string name = category.categoryID.ToString();
+            if (!names.Contains(name)) {
+                names.Add(name);
+            }
+        }
+
+        return (names.Count == 0) ? "none" : string.Join(", ", names.ToArray());
+    }
 }
 
 public abstract class InputProvider {
@@ -113,6 +181,20 @@
     public InputCategory(InputCategoryID category) {
         this.categoryID = category;
     }
+
+    /// <summary>
+    /// Number of entries for this action, whether or not the category is enabled.
+    /// </summary>
+    public int CountBindings(InputActionID action) {
+        int count = 0;
+        foreach (InputAction input in inputs) {
+            if (input.inputAction == action) {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
 
 public class InputAction {
